The static pointer to the current message box only ever moves forward and is never cleared. Once a yes/no dialog opens, it becomes the box that CloseCurrent closes. A new notice loading during that time also closes it, and the pending question comes back as None. After a box closes, the pointer still refers to the closed window. Closing "the current box" should affect only the open buttonless notice and never a dialog that is waiting for an answer.

Right now MsgBox_Loaded sets Current to every box that loads, whether or not it shows buttons. A buttonless box closes the previous Current first. A box with buttons takes over Current without closing anything. Nothing ever sets Current back to null, so when a box is closed by its own buttons, by the user or by CloseCurrent, the static property keeps pointing at that dead window. CloseCurrent then calls Close on whatever Current holds, and that can be a modal yes/no dialog whose caller is still blocked in ShowDialog, waiting for Result.

Take a buttonless notice A that is showing, and then a dialog B that is opened through ShowDialog. With the present lines, Current becomes B. If background code now calls CloseCurrent, which is probably how a "please wait" notice gets taken down in IdentifyProduct, it closes B. B's ShowDialog returns MessageBoxResult.None although nobody answered, and A stays on screen. A second case: A closes on its own, and later CloseCurrent runs. Current is still A, so the call targets an already closed window and probably does nothing useful. With the new lines, B never becomes Current. In the first case Current stays A, CloseCurrent closes A, and B keeps waiting for a button. In the second case A's closing sets Current to null, so CloseCurrent finds nothing to close.

I limit Current to buttonless notices. That is the only kind whose loading already makes the loaded handler close the previous Current, and it is what CloseCurrent is useful for. I decided against keeping dialogs in Current and only adding a check inside CloseCurrent. That would still let a dialog push the notice out of Current, so the notice could never be closed from anywhere while the dialog is open. Clearing is done in an OnClosed override that resets Current only if it still refers to this box. A box that has already been replaced cannot then wipe out its successor. The override calls base.OnClosed, so whatever BaseWindow does there still runs.

When a new notice loads while an older one is Current, CloseCurrent closes the older one. Its OnClosed clears Current, and then the handler assigns the new box. This gives the same result whether Closed is raised synchronously or later. The old code assigned Current twice and did the cast through sender. Both are replaced by a single assignment of this, because the handler is only ever attached to the box itself. The comment inside the loaded handler and the file header both describe Current as the most recently loaded box of any kind, so both need to be rewritten.

A test should show three things. A dialog opened after a notice is not closed by CloseCurrent or by a later notice, and its Result stays Yes or No as clicked. After a notice closes, CloseCurrent is a no-op. A second notice still closes the first one when it loads.

@@ -1,8 +1,9 @@
 /*
  * Shows text in a custom window, either as a notice without buttons or as a yes/no dialog whose
  * choice is read from Result after it closes. A static Current property points at the most
- * recently loaded box, so CloseCurrent can close it from anywhere. Loading a buttonless box while
- * another is current closes the earlier one first.
+ * recently loaded buttonless box while it is open, so CloseCurrent can close it from anywhere.
+ * Yes/no dialogs are never tracked as Current and close only through their own window. Loading
+ * a buttonless box while another is current closes the earlier one first.
  */
 using BelbeTra.VendingMachines.Tagging.UI.Controls;
 using System.Windows;
@@ -110,15 +111,31 @@
 
         private void MsgBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only a buttonless box closes the previous Current before replacing it. A box with
-            // buttons becomes Current without closing the earlier one.
-            if (Current != null && spBtn.Visibility == Visibility.Hidden)
+            // Only buttonless boxes are tracked as Current. A box with buttons is a dialog whose
+            // answer is still awaited, so neither CloseCurrent nor a later notice may close it.
+            if (spBtn.Visibility != Visibility.Hidden)
+            {
+                return;
+            }
+
+            // A newly loaded notice replaces the previous one, closing it first.
+            if (Current != null && Current != this)
             {
                 CloseCurrent();
-                Current = this;
             }
 
-            Current = (MsgBox)sender;
+            Current = this;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Forget this box once it is closed so CloseCurrent never targets a closed window.
+            if (Current == this)
+            {
+                Current = null;
+            }
+
+            base.OnClosed(e);
         }
     }
 }
